The upgrade tests for the configuration database mostly look at the stored version number. When an upgrade is refused, fails halfway or has nothing left to do, nothing checks that installations, saved layouts and user settings come through untouched, so an upgrade that damages a customer's data could still pass. Make these tests verify the data as well as the version, including a second run over an up-to-date database and a stored version only just newer than the last known step. The successful layout upgrade should also be shown to remove exactly what it is meant to remove.

The upgrade tests ask a narrow question today. The refusal test stores version 20990101, expects an ApplicationException and then reads the version back. The failure test does the same from 20140601 with any exception. Both establish that the version row stays where it was, and neither has any other row in the database that could be lost. The name DatabaseUpgrade_PassoFallito_NonSalvaNulla promises that nothing is saved, yet the only evidence it gathers is one number.

That gap matters because the version and the data can go wrong independently. Suppose an upgrade removed a saved layout, committed that, and only then noticed that the stored version was too new. The refusal test would still see the exception and still read 20990101, so it would pass. The same holds for a failing step whose earlier work had already been committed. I have no sign that the upgrade code does this; the point is that the tests would not tell me if it began to.

The need, then, is a way to say that the database looks the same as before. I want one helper, Contenuto, that returns the observable state as a sorted list of strings: both version numbers, each installation with its IntId, each layout with its form, key and bytes, and each user setting with its value. Comparing two such lists with Assert.Equal covers the whole lot, and a failure points at the first line that differs, in text a person can read.

I consider adding separate assertions for each table in each test instead. FormConLayout already works in that style, but it returns only form names, so a layout whose bytes had been overwritten would look intact. Repeating three or four queries in five tests would also invite leaving one out. Comparing the SQLite file itself is the other extreme: it would react to page layout and internal bookkeeping, which nobody cares about here. A list of rows sits between the two.

For the list to be comparable it must be stable. The queries carry no ordering, so I sort the finished list with StringComparer.Ordinal, which also keeps culture rules out of it. I call ToList on each query before building the text, so the formatting runs in memory and the XPO provider is never asked to translate it. Layout bytes go through BitConverter.ToString, which makes the bytes 1, 2, 3 appear as 01-02-03. A missing version row appears as -1, because that is what Versione gives for an absent key.

The tests also need something worth losing. The test that starts from 20161001 already builds two installations that both carry IntId 40, and that state is ideal elsewhere too, since any accidental run of the 2016 step would renumber them. I move that seeding into SalvaInstallazioniInConflitto and keep it as separate units of work, because the present test creates the rows first and sets IntId afterwards. IntId is probably assigned when an installation is created or saved, so collapsing the two could change the outcome. The three layouts and two settings from the first test move into SalvaLayoutEImpostazioni in the same way.

In CM1 the successful layout upgrade is the one case where the content is supposed to change, so equality is the wrong check. There I take the list before and after and compare the differences in both directions. What disappears must be exactly the DocumentiElenco and SollecitiElenco layouts, the SkinName setting and the line LayoutVersion -1; what appears must be exactly LayoutVersion 20151022. The existing assertions on the version, the remaining form and the remaining setting stay beside it.

A concrete example shows the difference. Before the layout upgrade the list holds GenericLayout CondominiElenco grid 01-02-03 and ImpostazioneUtente Zoom 100. If the upgrade kept the CondominiElenco row but emptied its bytes, the present lines would still find CondominiElenco in FormConLayout and Zoom among the settings, and the test would pass. With the new lines the old layout text turns up among the rows that vanished and an altered one among those that appeared, so both comparisons fail.

For the refusal I turn the single case into a theory with 20230329 and 20990101. The last step is 20230328, as the first test asserts, so 20230329 is the smallest whole number beyond it. The present value is decades away and would also be refused by a loose comparison, for instance one that looked only at the year. The near value pins the boundary. Both values go in as doubles because Versione holds a double, and each case compares the content before and after as well as the exception and the version.

The other side of that boundary deserves a case too: a database sitting exactly on 20230328. I add a test that seeds the clashing installations, the layouts and the settings, stores that version and runs the upgrade. Nothing should change, and I state outright that the two IntId values are still 40 and 40. If the steps were replayed regardless of the version, the 2016 step would turn them into 1 and 2, so the clash acts as a tripwire. The expectation that such a run writes nothing rests on steps being chosen by the stored version, which the existing test from 20161001 already relies on.

Running again after a real upgrade is a slightly different situation, because then the version row was written by the upgrade itself and not by a test helper. So the test from 20161001 takes the content once it has reached 20230328 and numbered the installations 1 and 2, upgrades once more and expects the same list. CM1 ends in the same way with both upgrades run again. This is what happens whenever the program starts on a database it has already brought up to date, so it is probably the most common path of all.

The failure test gets the same seeding ahead of its starting version of 20140601. The failing step, 20140603, comes before the 2016 renumbering, so the correct result is that both installations keep IntId 40 and every layout and setting remains. The present check on the version stays, and the comparison of content makes the test live up to its name. I order the seeding before ImpostaVersioneConfig everywhere, as the existing test does, so that creating the first installation happens before a version row exists.

The layout test that runs twice currently saves one layout between the runs. I widen it to the full set, so SkinName and DocumentiElenco, both of which the first run would delete, are covered on the second run as well. I also assert that the first run, on a database without any layouts, records 20151022, since the rest of the test depends on that. The SollecitiElenco layout is still saved and still has to be there at the end, so the original check is contained in the new one and no coverage is lost.

What remains uncertain is small. The content list covers the tables these tests already use and makes no claim about others. A few expectations, such as a refused upgrade touching nothing, follow from the intent the tests already express, and if one of them turned out to be false I would treat it as a finding about the upgrade code rather than relax the test. Each test keeps its own database, so the extra rows cannot leak between cases, and the tests on interest and technical settings have no part in this.

@@ -4,6 +4,8 @@
  * returning, so the upgrade runners and later reads see the rows they write. Upgrade tests first
  * seed a DatabaseVersion row as the starting point. They then call DbUpgrade.Upgrade or
  * LayoutUpgradeRunner.Upgrade and read back the stored version along with the rows that survived.
+ * Where a run must leave the data alone, Contenuto is taken before and after it and the two lists
+ * are compared.
  * The remaining tests check legal-interest arithmetic and the parsing of technical settings on
  * unsaved or freshly committed objects.
  */
@@ -63,6 +65,26 @@
             }
         }
 
+        /// <summary>
+        /// Saves two installations that share an IntId of 40. The 2016 step of the database upgrade
+        /// renumbers them to 1 and 2, so a surviving 40 shows that the step did not run.
+        /// </summary>
+        void SalvaInstallazioniInConflitto()
+        {
+            _db.PrimaInstallazione("A");
+            using (var uow = new UnitOfWork(_dl))
+            {
+                new Installazione(uow) { Identificativo = "B" };
+                uow.CommitChanges();
+            }
+            using (var uow = new UnitOfWork(_dl))
+            {
+                // Set in a second step, once both rows exist.
+                foreach (var i in uow.Query<Installazione>().ToList()) i.IntId = 40;
+                uow.CommitChanges();
+            }
+        }
+
         void SalvaLayout(string formName)
         {
             using (var uow = new UnitOfWork(_dl))
@@ -74,20 +96,12 @@
             }
         }
 
-        List<string> FormConLayout()
-        {
-            using (var uow = new UnitOfWork(_dl))
-                return uow.Query<GenericLayout>().Select(x => x.FormName).OrderBy(x => x).ToList();
-        }
-
-        [Fact]
-        public void CM1_DatabaseConfig_CreatoAggiornatoELayoutRipristinati()
-        {
-            // Starting from a database with no version row, the upgrade runs through to its last
-            // step, 20230328.
-            DbUpgrade.Upgrade(_dl);
-            Assert.Equal(20230328, Versione<DatabaseVersion>("SUITECONFIG"));
-
+        /// <summary>
+        /// Saves three layouts and two user settings. The layout upgrade deletes SollecitiElenco,
+        /// DocumentiElenco and SkinName, and keeps CondominiElenco and Zoom.
+        /// </summary>
+        void SalvaLayoutEImpostazioni()
+        {
             SalvaLayout("SollecitiElenco");
             SalvaLayout("DocumentiElenco");
             SalvaLayout("CondominiElenco");
@@ -97,6 +111,49 @@
                 new ImpostazioneUtente(uow) { PropValue = "Zoom", Value = "100" };
                 uow.CommitChanges();
             }
+        }
+
+        /// <summary>
+        /// Describes both versions and every installation, layout and user setting, one line per
+        /// row. The lines are sorted, so two lists can be compared whatever order the rows come in.
+        /// </summary>
+        List<string> Contenuto()
+        {
+            var righe = new List<string>
+            {
+                "DatabaseVersion " + Versione<DatabaseVersion>("SUITECONFIG"),
+                "LayoutVersion " + Versione<LayoutVersion>("SUITE")
+            };
+            using (var uow = new UnitOfWork(_dl))
+            {
+                // ToList comes first so that the text is built in memory and not by the provider.
+                righe.AddRange(uow.Query<Installazione>().ToList()
+                    .Select(x => $"Installazione {x.Identificativo} {x.IntId}"));
+                righe.AddRange(uow.Query<GenericLayout>().ToList()
+                    .Select(x => $"GenericLayout {x.FormName} {x.Key} {BitConverter.ToString(x.Layout)}"));
+                righe.AddRange(uow.Query<ImpostazioneUtente>().ToList()
+                    .Select(x => $"ImpostazioneUtente {x.PropValue} {x.Value}"));
+            }
+            righe.Sort(StringComparer.Ordinal);
+            return righe;
+        }
+
+        List<string> FormConLayout()
+        {
+            using (var uow = new UnitOfWork(_dl))
+                return uow.Query<GenericLayout>().Select(x => x.FormName).OrderBy(x => x).ToList();
+        }
+
+        [Fact]
+        public void CM1_DatabaseConfig_CreatoAggiornatoELayoutRipristinati()
+        {
+            // Starting from a database with no version row, the upgrade runs through to its last
+            // step, 20230328.
+            DbUpgrade.Upgrade(_dl);
+            Assert.Equal(20230328, Versione<DatabaseVersion>("SUITECONFIG"));
+
+            SalvaLayoutEImpostazioni();
+            var prima = Contenuto();
 
             // The layout upgrade deletes the saved layouts of SollecitiElenco and DocumentiElenco
             // and the SkinName user setting. It keeps CondominiElenco and Zoom, then records
@@ -107,35 +164,51 @@
             Assert.Equal(new[] { "CondominiElenco" }, FormConLayout());
             using (var uow = new UnitOfWork(_dl))
                 Assert.Equal(new[] { "Zoom" }, uow.Query<ImpostazioneUtente>().Select(x => x.PropValue).ToArray());
-        }
-
-        [Fact]
-        public void DatabaseUpgrade_VersionePiuRecente_Rifiutata()
-        {
-            // A stored version newer than the last known step is refused: Upgrade throws
-            // ApplicationException and the row keeps 20990101.
-            ImpostaVersioneConfig(20990101);
+
+            // Exactly these lines go and exactly one comes: the kept rows are unchanged down to the
+            // layout bytes, and the database version is not touched.
+            var dopo = Contenuto();
+            Assert.Equal(
+                new[]
+                {
+                    "GenericLayout DocumentiElenco grid 01-02-03",
+                    "GenericLayout SollecitiElenco grid 01-02-03",
+                    "ImpostazioneUtente SkinName Office 2016",
+                    "LayoutVersion -1"
+                },
+                prima.Except(dopo).ToArray());
+            Assert.Equal(new[] { "LayoutVersion 20151022" }, dopo.Except(prima).ToArray());
+
+            // Both upgrades now stand at their last step, so running them again changes nothing.
+            DbUpgrade.Upgrade(_dl);
+            LayoutUpgradeRunner.Upgrade(_dl);
+            Assert.Equal(dopo, Contenuto());
+        }
+
+        [Theory]
+        [InlineData(20230329d)]
+        [InlineData(20990101d)]
+        public void DatabaseUpgrade_VersionePiuRecente_Rifiutata(double versione)
+        {
+            // A stored version newer than the last known step, 20230328, is refused even when it is
+            // only just newer: Upgrade throws ApplicationException, the row keeps its version and
+            // the data stays as it was.
+            SalvaInstallazioniInConflitto();
+            SalvaLayoutEImpostazioni();
+            ImpostaVersioneConfig(versione);
+            var prima = Contenuto();
 
             Assert.Throws<ApplicationException>(() => DbUpgrade.Upgrade(_dl));
-            Assert.Equal(20990101, Versione<DatabaseVersion>("SUITECONFIG"));
+            Assert.Equal(versione, Versione<DatabaseVersion>("SUITECONFIG"));
+            Assert.Equal(prima, Contenuto());
         }
 
         [Fact]
         public void DatabaseUpgrade_DaVersioneVecchia_EseguePassiSuccessivi()
         {
-            _db.PrimaInstallazione("A");
-            using (var uow = new UnitOfWork(_dl))
-            {
-                new Installazione(uow) { Identificativo = "B" };
-                uow.CommitChanges();
-            }
-            using (var uow = new UnitOfWork(_dl))
-            {
-                // Both installations get the same IntId of 40, so the 2016 step has a clash to
-                // resolve; afterwards they are numbered 1 and 2.
-                foreach (var i in uow.Query<Installazione>().ToList()) i.IntId = 40;
-                uow.CommitChanges();
-            }
+            // Both installations get the same IntId of 40, so the 2016 step has a clash to
+            // resolve; afterwards they are numbered 1 and 2.
+            SalvaInstallazioniInConflitto();
             // Starting at 20161001 makes Upgrade run only the steps that come after that date.
             ImpostaVersioneConfig(20161001);
 
@@ -145,31 +218,64 @@
             Assert.Equal(20230328, Versione<DatabaseVersion>("SUITECONFIG"));
             using (var uow = new UnitOfWork(_dl))
                 Assert.Equal(new[] { 1, 2 }, uow.Query<Installazione>().Select(i => i.IntId).OrderBy(x => x).ToArray());
+
+            // The upgrade has stored its own last version, so a second run finds nothing to do.
+            var aggiornato = Contenuto();
+            DbUpgrade.Upgrade(_dl);
+            Assert.Equal(aggiornato, Contenuto());
+        }
+
+        [Fact]
+        public void DatabaseUpgrade_GiaAllUltimoPasso_NonCambiaNulla()
+        {
+            // A version equal to the last step is accepted, unlike a newer one, and no step runs.
+            SalvaInstallazioniInConflitto();
+            SalvaLayoutEImpostazioni();
+            ImpostaVersioneConfig(20230328);
+            var prima = Contenuto();
+
+            DbUpgrade.Upgrade(_dl);
+
+            Assert.Equal(prima, Contenuto());
+            // The 2016 step would have numbered them 1 and 2.
+            using (var uow = new UnitOfWork(_dl))
+                Assert.Equal(new[] { 40, 40 }, uow.Query<Installazione>().Select(i => i.IntId).ToArray());
         }
 
         [Fact]
         public void DatabaseUpgrade_PassoFallito_NonSalvaNulla()
         {
             // 20140603 drops table PeriodoAbilitazione, which a database made from the model lacks.
+            SalvaInstallazioniInConflitto();
+            SalvaLayoutEImpostazioni();
             ImpostaVersioneConfig(20140601);
+            var prima = Contenuto();
 
             // The failing step throws, and the stored version stays at the starting value rather
             // than at the last step that succeeded.
             Assert.ThrowsAny<Exception>(() => DbUpgrade.Upgrade(_dl));
             Assert.Equal(20140601, Versione<DatabaseVersion>("SUITECONFIG"));
+            // The data is as it was too: the later 2016 step was never reached, so both
+            // installations still have 40.
+            Assert.Equal(prima, Contenuto());
         }
 
         [Fact]
         public void LayoutUpgrade_GiaAggiornato_NonRipristinaDiNuovo()
         {
-            // The first run records the layout version, so the second run does not delete the
-            // SollecitiElenco layout saved between the two runs.
+            // The first run records the layout version even with no layouts to delete, so the second
+            // run does not delete the layouts and settings saved between the two runs.
             LayoutUpgradeRunner.Upgrade(_dl);
-            SalvaLayout("SollecitiElenco");
+            Assert.Equal(20151022, Versione<LayoutVersion>("SUITE"));
+            SalvaLayoutEImpostazioni();
+            var prima = Contenuto();
 
             LayoutUpgradeRunner.Upgrade(_dl);
 
-            Assert.Equal(new[] { "SollecitiElenco" }, FormConLayout());
+            Assert.Equal(new[] { "CondominiElenco", "DocumentiElenco", "SollecitiElenco" }, FormConLayout());
+            // SkinName, which a first run deletes, is kept as well.
+            Assert.Contains("ImpostazioneUtente SkinName Office 2016", Contenuto());
+            Assert.Equal(prima, Contenuto());
         }
 
         [Fact]
